When the transcription, text-cleaning or Flux calls get an unexpected reply from the backend, the logs say almost nothing useful. These calls never look at the HTTP status. A proxy error page or an expired session only shows up as a bare JSON parse message or a generic backend error, with no status, no hint of what came back and no timing. The startup log also prints the built-in base URL rather than the address the client actually uses.

Failed calls should log which endpoint answered, the status, how long the round trip took and a short preview of any body that was not expected. The startup log should show the real base address. What callers receive must not change.

In TranscribeAsync, CleanTextAsync, GetFluxSessionAsync and ReportFluxUsageAsync, each request follows the same three steps. The method sends the request, reads the body as a string, and passes that string straight to JsonDocument.Parse. None of them looks at response.StatusCode before parsing. TranscribeAsync logs the status at debug level once the body has been read. GetFluxSessionAsync logs only the body length. CleanTextAsync and ReportFluxUsageAsync log nothing at all between the send and the parse. Suppose the backend, or anything in front of it, replies with an HTML error page. The only trace left is the JsonException message caught further down. That message describes a character position in a document nobody can see.

Take a concrete case. CleanTextAsync posts to /api/clean and receives a 502 whose body is "<html><body>Bad Gateway</body></html>". Today JsonDocument.Parse throws a JsonException complaining that '<' is an invalid start of a value. The method's catch logs that text as "Text cleaning failed, using original: …" and returns the input unchanged. Nothing in the log says the status was 502 or that an HTML page came back. It also doesn't say whether the request took two milliseconds or hit the two-minute timeout.

The second case is a JSON error with a real status. GetFluxSessionAsync gets a 401 with {"success":false,"error":"Unauthorized"}. Today it logs a warning "Flux session request failed: Unauthorized" and returns Success = false with Error "Unauthorized". The result is correct, but the 401 itself never reaches the log. A missing token and a backend-side refusal with the same error text look identical.

The constructor has a smaller problem of the same kind. It resolves the base URL through LorviDex.Services.BackendUrl.Resolve(ApiBaseUrl) inside the HttpClient initializer, and then logs ApiBaseUrl, the constant. The doc comment on ApiBaseUrl even admits this. When the resolver redirects to another backend, the startup log shows the wrong address. That is exactly the case where someone reading it needs the right one.

I want one place that every one of these four calls goes through between reading the body and parsing it. I am adding a private instance method, ParseResponse. It takes the endpoint path, the response, the body and the elapsed milliseconds, and returns the JsonDocument. It always writes a debug line with endpoint, numeric status, elapsed time and body length. When IsSuccessStatusCode is false, it writes a warning with the numeric status, the reason phrase, the content type and a preview of the body. It then calls JsonDocument.Parse(body). If that throws JsonException and the status was a success, it logs a warning with the preview, because a 200 carrying a non-JSON body is its own kind of surprise. Either way it rethrows with a bare throw, so the exception keeps its type and stack trace.

Each call site changes only a little. It starts a Stopwatch just before SendAsync, stops it after ReadAsStringAsync, and writes `using var json = ParseResponse(...)` where it used to call JsonDocument.Parse. Because the helper returns the same JsonDocument and rethrows the same exception, everything after the parse behaves as it does today. That covers the success/data checks, the fallbacks and the errors thrown or returned. TranscribeAsync still throws on an unparseable body and still throws new Exception(error) on a backend error. CleanTextAsync still returns the input text. The Flux calls still return Success = false with the same Error strings. The tests that expect "Unauthorized" from GetFluxSessionAsync, and an Exception from TranscribeAsync with an empty token service, depend only on those paths.

The body preview is built by a small static PreviewBody. An empty body becomes "<empty>". Carriage returns and line feeds become spaces, so a multi-line HTML page stays on one log line. Anything longer than BodyPreviewLength, which is 200 characters, is cut and marked with an ellipsis. Two hundred characters is enough to recognise a gateway page, a JSON error object or a framework's error banner. It stays short enough that a large page does not flood the log. The cut can in principle split a surrogate pair. That only affects a log string, so I accept it rather than add code for it.

I considered checking IsSuccessStatusCode in each method and returning early, which is what a status check would normally suggest. That would change behaviour. A 401 with a JSON error body currently gives the caller the backend's error text, and the Flux test relies on Error being "Unauthorized". The task is diagnostics only, so the status must be logged, not acted on. I also considered logging the whole body on failure. But a transcription reply can hold the user's dictated text, and an error body of unknown size does not belong in a warning. A bounded preview, shown only when something is already wrong, is the better trade.

I also thought about putting the logging in a DelegatingHandler on the HttpClient. That would time and log every request without touching the methods. However, it cannot tell whether the body parsed as JSON. It would also have to buffer the content to preview it, and the client is built in the constructor with a plain object initializer. A helper next to the existing parse keeps the change local and matches the style of the class, which already does all of its logging inline.

Back to the examples with the new lines. The 502 HTML reply to /api/clean now produces a debug line "/api/clean responded 502 in N ms (37 chars)". It also produces a warning "/api/clean returned HTTP 502 Bad Gateway (text/html)" followed by the flattened page as the preview, assuming the server labels it text/html. The parse exception then travels on exactly as before and the original text is still returned. The 401 Flux reply gains a warning "/api/flux/session returned HTTP 401 Unauthorized (application/json)" with the JSON error body as preview. After that come the existing "Flux session request failed: Unauthorized" warning and the same Success = false result.

TranscribeAsync loses its separate "Response status" debug line, because the helper's debug line carries the same status plus timing. GetFluxSessionAsync loses its "response received: N chars" line for the same reason; length is part of the new line. The comment above the transcription send says the status is not checked and that a non-JSON page makes JsonDocument.Parse throw. That must now say the status is logged but still does not decide the outcome, and that the parse error still propagates. The ApiBaseUrl doc comment also has to stop saying the log prints the constant.

In the constructor I resolve the URL into a local before building the HttpClient, and log _httpClient.BaseAddress together with the timeout. That is the address requests actually resolve against. Resolving first also means a resolver failure no longer leaves a half-built HttpClient behind, though that is a side effect rather than the aim.

There are limits to what this change covers. A timeout still surfaces as TaskCanceledException from SendAsync before the stopwatch is read. The method's own catch logs it as before, without elapsed time, but the missing debug line for that endpoint is itself a clue. Status and reason phrase are logged as they come; ReasonPhrase may be null over HTTP/2, and the structured logger simply shows it empty.

A test should pin down four things. A non-JSON 502 body makes CleanTextAsync return its input, with a warning that contains the status and a body preview. A JSON 401 reply to GetFluxSessionAsync still yields Error "Unauthorized" and also a warning with status 401. A body longer than 200 characters is truncated in the preview. A non-JSON 200 reply makes TranscribeAsync still throw a JsonException, after a warning that includes the preview.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The constructor passes this through BackendUrl.Resolve before using it as the base address,
-    /// but the debug log there prints this constant, not the resolved value.
+    /// and the debug log there prints the resolved base address rather than this constant.
     /// </summary>
     private const string ApiBaseUrl = "https://transcribe-api.example";
 
@@ -56,17 +56,21 @@
         // A missing token service is rejected here, so every later call can rely on it.
         _tokenService = tokenService ?? throw new ArgumentNullException(nameof(tokenService));
         _logger = logger;
+
+        // Resolve once so the log below reports the address requests actually go to.
+        var baseUrl = LorviDex.Services.BackendUrl.Resolve(ApiBaseUrl);
 
         // The two-minute timeout covers every call, including large audio uploads; exceeding it
         // makes SendAsync throw TaskCanceledException, which each method's catch handles in its
         // own way.
         _httpClient = new HttpClient
         {
-            BaseAddress = new Uri(LorviDex.Services.BackendUrl.Resolve(ApiBaseUrl)),
+            BaseAddress = new Uri(baseUrl),
             Timeout = TimeSpan.FromMinutes(2)
         };
 
-        _logger?.LogDebug("LorviDexTranscriptionApiClient initialized with base URL: {BaseUrl}", ApiBaseUrl);
+        _logger?.LogDebug("LorviDexTranscriptionApiClient initialized with base URL: {BaseUrl} (timeout {Timeout})",
+            _httpClient.BaseAddress, _httpClient.Timeout);
     }
 
     /// <summary>
@@ -111,13 +115,15 @@
 
             _logger?.LogDebug("Sending request to /api/whisper");
 
-            // The HTTP status is not checked; the body is parsed whatever the status, so a
-            // non-JSON error page makes JsonDocument.Parse throw.
+            // The HTTP status is logged but does not decide the outcome; the body is parsed
+            // whatever the status, so a non-JSON error page still throws from the parse, after
+            // the status and a preview of the body have been logged.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var response = await _httpClient.SendAsync(request);
             var responseJson = await response.Content.ReadAsStringAsync();
-            _logger?.LogDebug("Response status: {StatusCode}", response.StatusCode);
-
-            using var json = JsonDocument.Parse(responseJson);
+            stopwatch.Stop();
+
+            using var json = ParseResponse("/api/whisper", response, responseJson, stopwatch.ElapsedMilliseconds);
             var root = json.RootElement;
 
             // GetBoolean throws InvalidOperationException if "success" is not a JSON boolean,
@@ -171,9 +177,11 @@
 
             await SetAuthHeaderAsync(request);
 
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var response = await _httpClient.SendAsync(request);
             var responseJson = await response.Content.ReadAsStringAsync();
-            using var json = JsonDocument.Parse(responseJson);
+            stopwatch.Stop();
+            using var json = ParseResponse("/api/clean", response, responseJson, stopwatch.ElapsedMilliseconds);
             var root = json.RootElement;
 
             if (root.TryGetProperty("success", out var success) && success.GetBoolean() &&
@@ -324,11 +332,12 @@
             var request = new HttpRequestMessage(HttpMethod.Post, "/api/flux/session");
             await SetAuthHeaderAsync(request);
 
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var response = await _httpClient.SendAsync(request);
             var responseJson = await response.Content.ReadAsStringAsync();
-            _logger?.LogDebug("Flux session response received: {Length} chars", responseJson.Length);
-
-            using var json = JsonDocument.Parse(responseJson);
+            stopwatch.Stop();
+
+            using var json = ParseResponse("/api/flux/session", response, responseJson, stopwatch.ElapsedMilliseconds);
             var root = json.RootElement;
 
             if (root.TryGetProperty("success", out var success) && success.GetBoolean() &&
@@ -388,9 +397,11 @@
 
             await SetAuthHeaderAsync(request);
 
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var response = await _httpClient.SendAsync(request);
             var responseJson = await response.Content.ReadAsStringAsync();
-            using var json = JsonDocument.Parse(responseJson);
+            stopwatch.Stop();
+            using var json = ParseResponse("/api/flux/usage", response, responseJson, stopwatch.ElapsedMilliseconds);
             var root = json.RootElement;
 
             if (root.TryGetProperty("success", out var success) && success.GetBoolean() &&
@@ -418,6 +429,57 @@
             _logger?.LogError(ex, "Flux usage report error: {Message}", ex.Message);
             return new FluxUsageResponse { Success = false, Error = ex.Message };
         }
+    }
+
+    /// <summary>
+    /// Longest body excerpt written to the log when a reply is not what the client expected.
+    /// </summary>
+    private const int BodyPreviewLength = 200;
+
+    /// <summary>
+    /// Logs the endpoint, status, elapsed time and body length of a reply, then parses the body.
+    /// A non-success status is logged as a warning with a short body preview; a body that is not
+    /// valid JSON under a success status is logged the same way. Parse exceptions are rethrown
+    /// unchanged, so callers see exactly what JsonDocument.Parse throws.
+    /// </summary>
+    private JsonDocument ParseResponse(string endpoint, HttpResponseMessage response, string body, long elapsedMs)
+    {
+        var statusCode = (int)response.StatusCode;
+        var contentType = response.Content.Headers.ContentType?.MediaType;
+
+        _logger?.LogDebug("{Endpoint} responded {StatusCode} in {ElapsedMs} ms ({Length} chars)",
+            endpoint, statusCode, elapsedMs, body.Length);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            _logger?.LogWarning("{Endpoint} returned HTTP {StatusCode} {Reason} ({ContentType}): {BodyPreview}",
+                endpoint, statusCode, response.ReasonPhrase, contentType, PreviewBody(body));
+        }
+
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            // A non-success status has already been logged with its body preview above.
+            if (response.IsSuccessStatusCode)
+            {
+                _logger?.LogWarning("{Endpoint} returned HTTP {StatusCode} with a body that is not valid JSON ({ContentType}): {BodyPreview}",
+                    endpoint, statusCode, contentType, PreviewBody(body));
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Flattens line breaks and cuts the body to BodyPreviewLength characters for logging.
+    /// </summary>
+    private static string PreviewBody(string body)
+    {
+        if (string.IsNullOrEmpty(body)) return "<empty>";
+        var flattened = body.Replace('\r', ' ').Replace('\n', ' ');
+        return flattened.Length <= BodyPreviewLength ? flattened : flattened.Substring(0, BodyPreviewLength) + "…";
     }
 
     /// <summary>
